The question area above the answers often has the wrong height for what it shows. A picture set while the window is still hidden gets no room and is cut off. A picture wider than the area is shrunk to fit but keeps its full reserved height, leaving blank bands above and below it. Changing the question font leaves the old height in place, so larger text is clipped. The area should always be as tall as the text and picture it displays, at the current width and font, with pictures still limited to 300 pixels high.

The control's job is to be exactly as tall as its content, and three inputs decide that: the text, the picture and the font, all at the current width. The present code gets each part right only under favourable conditions. The three faults look separate, but they share a cause: the total is built from state that is fixed too early, read through the wrong property, or not recomputed when it changes.

The most damaging one is the visibility test. The total adds `pictureQuestion.Height` only when `pictureQuestion.Visible` is true. In Windows Forms that getter does not simply return what was last assigned; it also returns false when any parent is not visible. So `SetQuestionContent` can set `Visible` to true, call `LayoutContent`, and have the layout read false because the window has not been shown yet. The picture then contributes nothing. Showing the window later does not by itself resize the control, so the short height can persist and the docked picture falls outside it.

The second fault is that the picture height is settled in `SetQuestionContent` as the smaller of the image height and 300, with no regard to width. Zoom mode scales by whichever dimension is tighter, so for a wide image the width decides the drawn size and the rest of the box stays empty. Since the value is computed once per question, a later resize does not correct it either, even though `OnResize` goes through `LayoutContent`.

The third is the font. The `DescriptionFont` setter only hands the value to the label. The label height comes from measuring the text with that font, so after a font change the height still reflects the old one until something else triggers a layout. The answering code does set `DescriptionFont` from a per-user setting and sets question content separately, so the result should not depend on which comes first.

Take a control 600 wide with text that measures 36 high, which makes the label 56, and an image of 1200 by 300. Today the box is 300 high, Zoom draws the image at 600 by 150, and 75 blank pixels sit above and below it; the total is 356. If the same call happens while the window is hidden, the total is only 56 and the picture has no room at all. With the new calculation the picture height is 300 times 600 divided by 1200, which is 150, and the total is 206 in both situations.

An image of 400 by 200 in the same control shows that ordinary pictures keep their size. It is narrower than 600, so it takes its own 200 pixels and the total is 256, the same as a visible window gives now. If the control narrows to 300, the picture height becomes 150 instead of staying at 200 with blank space around it. An image 600 wide and 800 high at width 600 still stops at 300, because the cap applies after the width has been considered.

I want the picture measured in `LayoutContent`, next to the text, because that is the one place every relevant event already reaches. Computing a better height in `SetQuestionContent` would fix the first display but go stale on the next resize. The measurement goes into a small helper, `GetPictureHeight`, which works from the image and the current width and returns 0 when there is no image. That return value also replaces the visibility test: the presence of an image is what decides whether room is needed, and it does not depend on whether the window is on screen. The assignment to `Visible` stays, since it still hides an empty picture box.

For the hidden-window case I considered overriding the visibility change handler and laying out again once the control appears. That would repair the height after the fact, but the height would still be wrong for anyone reading it before then, and the total would go on depending on a property that answers a different question. For the font, calling `LayoutContent` from the setter is enough; it already copes with empty text, so setting a font before any question arrives is harmless.

A few edges matter in the helper. The width can be 0 while the control is being arranged, so it is held to at least 1, as the text measurement already does. Scaling rounds up so that the box is never a fraction shorter than the drawn image, and a very wide, thin image such as 5000 by 4 at width 600 still gets 1 pixel. Images narrower than the control are never given more than their own height, because Zoom would otherwise enlarge them.

One consequence deserves a check in the running window. The picture height now follows the width, so if the surrounding container shows a scroll bar when the content grows, the narrower width makes the picture slightly shorter again. At the exact boundary that could make the scroll bar come and go. Whether the host scrolls at all still has to be checked; the text height already reacts to width in the same path, so the dependency on width itself is not new.

Tests should place the control in a form that has not been shown, set a question with an image, and check that the height includes the picture. Others should check 150 for the 1200 by 300 image at width 600, an unchanged 200 for the 400 by 200 image, the cap at 300 for a tall one, and a new picture height after a width change. A font test should set text first, then a larger `DescriptionFont`, and expect a taller control without any resize. Clearing the image should bring the height back to the label alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the question text in a label with an optional picture under it, and sizes itself to fit
- * both. When docked to fill, it resizes its parent instead. SetQuestionContent and OnResize both
- * end in LayoutContent, which measures the wrapped text at the current width.
+ * both. When docked to fill, it resizes its parent instead. SetQuestionContent, OnResize and the
+ * DescriptionFont setter all end in LayoutContent, which measures the wrapped text and the scaled
+ * picture at the current width.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
     /// </summary>
     public class QuestionDescriptor : UserControl
     {
+        /// <summary>
+        /// 图片显示的最大高度
+        /// </summary>
+        private const int MaxPictureHeight = 300;
+
         private readonly Label labelDescription;
         private readonly PictureBox pictureQuestion;
 
@@ -29,12 +35,17 @@
         }
 
         /// <summary>
-        /// 题干的字体
+        /// 题干的字体（修改后重新计算高度）
         /// </summary>
         public Font DescriptionFont
         {
             get { return labelDescription.Font; }
-            set { labelDescription.Font = value; }
+            set
+            {
+                labelDescription.Font = value;
+                // The text wraps differently and has another line height in the new font.
+                LayoutContent();
+            }
         }
 
         /// <summary>
@@ -66,9 +77,8 @@
             pictureQuestion.Image = !string.IsNullOrEmpty(imageFile) && File.Exists(imageFile) ? Image.FromFile(imageFile) : null;
             if (old != null) old.Dispose();
             pictureQuestion.Visible = pictureQuestion.Image != null;
-            // The box height is capped at 300 and Zoom mode scales the image to fit, so an
-            // 800-pixel-high image is shown 300 high.
-            pictureQuestion.Height = pictureQuestion.Image == null ? 0 : Math.Min(pictureQuestion.Image.Height, 300);
+            // The picture height depends on the current width as well as on the image, so it is set
+            // in LayoutContent together with the label height.
             LayoutContent();
         }
 
@@ -76,6 +86,25 @@
         {
             base.OnResize(e);
             LayoutContent();
+        }
+
+        // The height the picture needs at the current width, or 0 without an image.
+        private int GetPictureHeight()
+        {
+            var image = pictureQuestion.Image;
+            if (image == null) return 0;
+            var width = Math.Max(Width, 1);
+            var height = image.Height;
+            // Zoom mode shrinks an image that is wider than the box, so a 1200x300 image in a
+            // 600-pixel-wide control is drawn 150 high and needs no more room than that. A
+            // narrower image keeps its own height, because a taller box would enlarge it.
+            if (image.Width > width)
+            {
+                height = (int)Math.Ceiling((double)image.Height * width / image.Width);
+            }
+            // The cap comes last: an image that is still too high at this width is scaled down
+            // further by Zoom mode.
+            return Math.Min(height, MaxPictureHeight);
         }
 
         private void LayoutContent()
@@ -89,7 +118,12 @@
             // Adds back the top and bottom padding, so text measuring 36 high gives a 56-high
             // label.
             labelDescription.Height = size.Height + 20;
-            var height = labelDescription.Height + (pictureQuestion.Visible ? pictureQuestion.Height : 0);
+            // pictureQuestion.Visible is not consulted here: it reads as false while any parent is
+            // hidden, for example before the window is first shown, and the picture would then get
+            // no room.
+            var pictureHeight = GetPictureHeight();
+            pictureQuestion.Height = pictureHeight;
+            var height = labelDescription.Height + pictureHeight;
             // A fill-docked control cannot set its own height, so in that case the parent's height
             // is changed.
             if (Dock != DockStyle.Fill && Height != height)
